When the web list returned for ClasseImpostoOperacao holds the same Ide more than once, the download judges every entry on its own, so several versions of one record can be accepted. An older version may then be saved over a newer one, or a record new to the local database may be created twice. Each Ide should be looked up locally once and yield at most one record to download: its most recent version, and on equal dates the one listed last. The selection should be settled once, not re-evaluated while records are saved. Lists without repeats must select the same records as today.

filterRegistrosWebModified decides which web records are worth saving locally. Today it walks registrosWeb and keeps an entry when its DataAlteracao is strictly later than that of the local record with the same Ide, falling back to Tool.getDefaultDateTime() when there is no local record. That rule is sound for one entry against one local record. What it lacks is any view of the other web entries: if the list carries an Ide twice, each is compared only with the local side, and both can pass.

Take an Ide with no local record and two web entries, dated 10:05 and 10:10 on a recent day. Neither has a local counterpart, so both are compared with the default date, which is probably far in the past, and both are kept. getRegistroForSave then returns null for each of them, because it searches the same kind of local list and finds nothing. Null probably tells the template to create a new record, so one Ide would end up created twice. With the new lines only the 10:10 entry comes out of the filter, and there is one null lookup instead of two.

Now take an Ide whose local record says 10:00, with web entries in the order 10:10, then 10:05. Both are later than 10:00, so against that local value the present condition accepts both. If both are written in list order, the 10:05 version lands last and the local row goes backwards. Under the new lines the two entries collapse to 10:10 first, and only that one is compared with 10:00 and kept.

There is a subtlety in that second case. The present method returns a deferred Where, so the local dates are read as the result is enumerated, not when the method is called. If the template copies the web date onto the local object before it asks for the next entry, the 10:05 entry might be rejected after all; if it enumerates first and saves later, it is accepted. I still have to check how the template consumes the result, but the selection should not hinge on that. Ending the query with ToList fixes the answer at the moment of the call, and a second enumeration gives the same records as the first.

For the collapse I group by Ide and take the last entry after ordering by DataAlteracao. The ordering in LINQ to Objects is stable, so when two entries share the same date, the one later in the web list wins. That is deliberate: if today's loop writes both, the later one in the list is the one that remains, so the tie keeps that outcome. Grouping also yields the Ides in the order of their first appearance, so a list without repeats comes out in its present order. Keeping merely the first entry per Ide would be shorter, but it would pick the wrong version whenever the web side lists the older one first.

I considered collapsing the list in getWeb, so that everything downstream would see unique Ides. I prefer the filter, because that method already owns the question of which web records count as modified, and its contract then holds whatever list it is given. Changing what getWeb returns could also affect anything in the template that counts or inspects the raw response, which I would have to check first. Dropping repeats in getRegistroForSave is no option either: it answers for a single response, and its null already means that no local record exists.

The filter and getRegistroForSave both need the local record for a web entry, and each spells out the same FirstOrDefault on Ide. The entry that is judged newer must be judged against the very object that is later overwritten, so I put that lookup in one private method, getRegistroLocalByIde, and let both use it. The date comparison moves into isWebMoreRecent with the same fallback and the same strict less-than, so equal times are still dropped and a local date that is missing still falls back to the default.

listRegistrosLocal has a smaller share in this. It passes every Ide from the web list to listClasseImpostoOperacaoByIdes, repeats included. Adding Distinct means each Ide is asked for once, and the argument remains a lazy sequence of the same element type, so the call keeps its shape. The comment there and the header's remark on matching by Ide need to say what happens with repeats, as does the summary on the filter.

Nothing changes for the caller, which builds the object without arguments and calls sync() on it; the overridden signatures stay as they are. One consequence deserves a look: entries that all carried the same blank Ide would now be treated as versions of one record. Since Ide is already the only key used for matching, such entries are probably not valid input, but I would confirm that the web side always fills it.

A test should pin down the repeated Ide without a local record, giving just the 10:10 entry, and the repeated Ide with a local 10:00 in both list orders, giving 10:10 each time. It should also cover two entries with equal dates, where the later one is returned, and a local 10:10 against web 10:05 and 10:10, where nothing is. Finally, a list of distinct Ides should keep its order, and changing a local date after the call should not alter the returned records.

@@ -2,7 +2,8 @@
  * Keeps ClasseImpostoOperacao records in step between the local database and the GalnoVia web API
  * by filling in the entity-specific overrides of WebTemplate. Web calls go through one provider
  * built from the logged-in bridge configuration, and local reads go through the Sync BLL,
- * ClasseImpostoOperacaoBLL and the DAL. Records are matched by Ide, and each run downloads before
+ * ClasseImpostoOperacaoBLL and the DAL. Records are matched by Ide. When the web list repeats an
+ * Ide, only its most recent entry is considered for download. Each run downloads before
  * it uploads. Paging uses the static GalnoViaBLL.Take and Skip, which this class resets to the
  * first page of 800.
  */
@@ -54,14 +55,17 @@
             return listTableUpdate.Where(i => i.TableLocal.Equals(TabelaCydaro.toStringDescription())).ToList();
         }
         /// <summary>
-        /// A web record is kept only when its DataAlteracao is strictly later than that of the
-        /// local record with the same Ide. With no local match, Tool.getDefaultDateTime() is used
-        /// for the comparison. Example: local 10:00 and web 10:05 keeps the record, but equal times
-        /// drop it.
+        /// Each Ide yields at most one web record: its most recent entry, kept only when its
+        /// DataAlteracao is strictly later than that of the local record with the same Ide.
+        /// Example: local 10:00 and web 10:05 and 10:10 keeps only the 10:10 entry, but a local
+        /// record already at 10:10 drops both.
         /// </summary>
         protected override IEnumerable<ClasseImpostoOperacaoWebViewModel> filterRegistrosWebModified(List<ClasseImpostoOperacaoWebViewModel> registrosWeb, List<ClasseImpostoOperacao> registrosLocal)
         {
-            return registrosWeb.Where(i => (registrosLocal.FirstOrDefault(j => j.Ide.Equals(i.Ide))?.DataAlteracao ?? Tool.getDefaultDateTime()) < i.DataAlteracao);
+            // ToList settles the selection here, so saving a local record later cannot change it.
+            return listLatestRegistrosWeb(registrosWeb)
+                .Where(i => isWebMoreRecent(getRegistroLocalByIde(registrosLocal, i), i))
+                .ToList();
         }
         protected override int getCountRegistrosToSync(DateRangeVr periodo)
         {
@@ -70,8 +74,9 @@
 
         protected override ClasseImpostoOperacao getRegistroForSave(List<ClasseImpostoOperacao> registrosLocal, ClasseImpostoOperacaoWebViewModel registroResponse)
         {
-            // Returns null when no local record has the response's Ide.
-            return registrosLocal.FirstOrDefault(i => i.Ide.Equals(registroResponse.Ide));
+            // Returns null when no local record has the response's Ide. Uses the same lookup as
+            // filterRegistrosWebModified, so the record compared is the record saved.
+            return getRegistroLocalByIde(registrosLocal, registroResponse);
         }
         protected override List<ClasseImpostoOperacaoWebViewModel> getWeb()
         {
@@ -84,9 +89,9 @@
 
         protected override List<ClasseImpostoOperacao> listRegistrosLocal(List<ClasseImpostoOperacaoWebViewModel> registrosWeb)
         {
-            // The Ide sequence is passed without ToList, so ClasseImpostoOperacaoBLL receives a
-            // lazy query over registrosWeb.
-            return ClasseImpostoOperacaoBLL.listClasseImpostoOperacaoByIdes(registrosWeb.Select(i => i.Ide));
+            // An Ide repeated in the web list is asked for only once. The sequence is passed
+            // without ToList, so ClasseImpostoOperacaoBLL receives a lazy query over registrosWeb.
+            return ClasseImpostoOperacaoBLL.listClasseImpostoOperacaoByIdes(registrosWeb.Select(i => i.Ide).Distinct());
         }
         protected override BaseWebViewModel postWeb(List<ClasseImpostoOperacaoWebInputModel> registrosPost)
         {
@@ -101,6 +106,30 @@
         {
             return BLL.Sync.ClasseImpostoOperacaoSyncBLL.getListValuesUpdateTable(updateTable, GalnoViaBLL.Take, GalnoViaBLL.Skip);
         }
+        /// <summary>
+        /// Reduces the web list to one entry per Ide, the one with the latest DataAlteracao. Ides
+        /// keep the order in which they first appear.
+        /// </summary>
+        private static IEnumerable<ClasseImpostoOperacaoWebViewModel> listLatestRegistrosWeb(List<ClasseImpostoOperacaoWebViewModel> registrosWeb)
+        {
+            // OrderBy is stable, so of two entries with equal dates the one listed last is taken.
+            return registrosWeb.GroupBy(i => i.Ide).Select(g => g.OrderBy(i => i.DataAlteracao).Last());
+        }
+        /// <summary>
+        /// Local record with the same Ide as the web record, or null when there is none.
+        /// </summary>
+        private static ClasseImpostoOperacao getRegistroLocalByIde(List<ClasseImpostoOperacao> registrosLocal, ClasseImpostoOperacaoWebViewModel registroWeb)
+        {
+            return registrosLocal.FirstOrDefault(i => i.Ide.Equals(registroWeb.Ide));
+        }
+        /// <summary>
+        /// With no local record, Tool.getDefaultDateTime() is used for the comparison. Equal times
+        /// do not count as more recent.
+        /// </summary>
+        private static bool isWebMoreRecent(ClasseImpostoOperacao registroLocal, ClasseImpostoOperacaoWebViewModel registroWeb)
+        {
+            return (registroLocal?.DataAlteracao ?? Tool.getDefaultDateTime()) < registroWeb.DataAlteracao;
+        }
         protected override void resetValuesTakeSkip()
         {
             // Paging restarts at Skip 0 with pages of 800 records. Later upload and update-table
